A group defined with xs:all must never occur more than once, but validating a group reference enforces this only partly. The rule goes unchecked when the reference leads straight to the all group, when the all group lies deeper or is not first in the referenced group, or when a nested reference does the repeating. Such schemas pass as valid. The rule should hold for every route, be reported once against the reference that repeats, and name the groups leading there where they have names. References with maxOccurs zero contribute nothing and should not count.

The rule at stake is simple to state: an all group may appear at most once, so no group reference on the way to one may have a maxOccurs above 1. The present validate method knows this rule, but it applies it to one particular shape of content model only. I want the rule to follow from the structure of the references instead of from that single shape.

Today, once the referenced group has validated, the check runs only if this reference itself has an unbounded maxOccurs or one greater than 1. It then takes the first entry of the group's particle list and raises the error if that entry is a ModelGroupParticle whose term is an AllModelGroup. That fits a named definition that wraps one all group, and nothing else.

The first gap is the direct case. Take a reference with maxOccurs unbounded whose target is an AllModelGroup with an element as its first particle. The present lines fetch that element, see that it is not a ModelGroupParticle, leave ok as true and return true. The group that breaks the rule is the one in hand, yet only its contents are inspected. With the new lines the walk starts at this reference, finds that it can repeat and that its target is an AllModelGroup, and the result is an error and false.

The second gap is nesting. Take an outer reference with maxOccurs 1 to a group holding an element and then a reference with maxOccurs 5 to a named group, which in turn wraps an all group. The outer bound is 1, so the present check is never entered and validate returns true if the group itself does. Under the new lines the nested reference is found as the one that repeats, the error is raised against it, and the outer validate returns false.

I cannot rely on the nested reference to police itself. ModelGroup, when it validates a member that is a ModelGroupParticle, resolves it and validates the group it refers to; that call goes to the group and not to the reference. The nested reference's own maxOccurs therefore may well never be looked at on that path. This is why the search has to consider the bounds of every reference along the route and not just those of the particle where validation started.

The search is a recursive walk from reference to group to the references inside that group. It carries along the nearest reference so far that can repeat. When it arrives at an AllModelGroup with such a reference in hand, that reference is the answer. When it arrives with none, it carries on into the all group's own particles, since a repeating reference could still sit further in. All members are visited, not just the first, so position in the list stops mattering.

Choosing the innermost repeating reference matters for the report. If both an outer and an inner reference can repeat, lowering the outer bound would not cure the schema, while the inner one is wrong whatever surrounds it. If only the outer one can repeat, it is the culprit and the error is placed there, as happens today. Passing that particle to compiler.error works the same way as passing this, because it is the same class.

A simpler option would be to widen the existing condition so that it also tests whether the group itself is an AllModelGroup. That closes the first gap with one more clause, but it leaves the deeper and later positions open, and it still says nothing about nested bounds. Asking ModelGroup to validate the reference rather than its group would be another route, but that alters the order and the side effects of validation for every model group, which is far more than this rule needs.

Circular references need care, because a walk that follows references can go round forever. The cycle check already uses a Stack of references and its contains method, so I use the same device: the route is a Stack, and a reference already on it is not entered again. The walk also skips an unresolved reference instead of asking for its group, since that would throw UnresolvedReferenceException in the middle of a check about something else.

A reference with maxOccurs 0 is skipped as well. It puts nothing into the content, so whatever lies behind it cannot occur even once, let alone twice. This does relax one odd case: a repeating reference to a group whose first member is an all group reference with maxOccurs 0 is rejected today and will no longer be rejected on that account. I think that is the right reading, and it stops the wider search from producing false errors at greater depth.

Repeated reporting also deserves attention. At present the failing branch only sets ok to false and records no status, so a second call to validate raises the same error again. With a search that can reach one bad reference from several places, this would get worse. I therefore mark the offending reference INVALID when the error is raised, and raise it only if that mark is absent. I deliberately do not record a status for an outer reference whose nested one is at fault, nor for a failure of the group itself; those verdicts are worked out afresh on each call, as now.

The message keeps its present sentence and gains a second one when there is something useful to add: the named groups on the route from the offending reference to the all group, in order. Only references to a ModelGroupDefinition with a usable fingerprint are named, because particles built internally probably carry no name. If nothing on the route has a name, the sentence stands alone. The name lookup is the same one the circular definition message uses, so I share it between the two and leave the wording of that message alone.

Around the check, the order of events stays as it is. The reference is resolved first and an unresolved one is recorded as INVALID; the group is validated next, and the rule is applied only if that succeeds; the marking of vulnerable sub-particles still follows whether or not validation went well. The test for whether a reference can repeat is now needed by the walk, by this marking and by markVulnerableSubParticles, so it becomes one small private method with the same condition on maxOccurs.

Tests should pin down the direct case and the nested case above, an all group reached through the second member of a repeating group, and the shape already caught today, checking that each gives false and exactly one error even when validate is called twice. They should also check where the error is placed, and that bounds of 0 and 1 raise nothing. The main thing still to be checked is whether any content model assembled by UserComplexType wraps an all group in a repeating reference; it probably does not, but an extension of a type with all content is worth including.

@@ -11,6 +11,8 @@
 namespace com.weldelia.schema{
 
 	/// <summary>A particle that refers to a model group.</summary>
+	/// <remarks>Validating the particle also enforces the rule that a group defined using xs:all
+	/// never occurs more than once, however many group references lead to it.</remarks>
 	[Serializable]
 	public class ModelGroupParticle : Particle, SourceLocator, ComponentReference
 	{
@@ -23,6 +25,14 @@
             // cast assumes the target is a ModelGroup.
             return (ModelGroup) getTarget();
 		}
+
+		/// <summary>Get the name used in this reference, in the form shown in error messages. This
+		/// is meaningful only for a reference to a named group.</summary>
+		private string getGroupDisplayName()
+		{
+			return getConfiguration().getNamePool().getDisplayName(getFingerprint());
+		}
+
 		public ModelGroupParticle(EnterpriseConfiguration config, SourceLocator locator) : base()
 		{
 			{
@@ -70,7 +80,7 @@
             // back to it, so the group is circular.
             if (references.contains(this))
             {
-                throw new SchemaException("The definition of group " + Err.wrap(getConfiguration().getNamePool().getDisplayName(getFingerprint())) + " is circular");
+                throw new SchemaException("The definition of group " + Err.wrap(getGroupDisplayName()) + " is circular");
             }
             tryToResolve(compiler);
             // An unresolved reference ends the walk here without raising an error.
@@ -99,6 +109,13 @@
             // minOccurs 0 short-circuits. The group is consulted, and may throw if unresolved,
             // only when minOccurs is nonzero.
             return getMinOccurs() == 0 || getGroup().isEmptiable();
+        }
+
+        /// <summary>Determine whether the occurrence bounds let the referenced group appear more
+        /// than once in succession. The group itself is not consulted.</summary>
+        private bool canRepeatGroup()
+        {
+            return getMaxOccurs() > 1 || getMaxOccurs() == UNBOUNDED;
         }
 
         public override bool fixup(SchemaCompiler compiler)
@@ -152,6 +169,49 @@
             return getGroup().containsElementWildcard();
         }
 
+        /// <summary>Search the groups reachable from this reference for an all group that could
+        /// occur more than once.</summary>
+        /// <param name="repeated">the nearest enclosing reference on the route that can repeat, or
+        /// null if there is none</param>
+        /// <param name="route">the references followed so far, outermost first. When the search
+        /// succeeds it is left holding the whole route to the all group; otherwise it is restored
+        /// to the state it had on entry.</param>
+        /// <returns>the innermost repeating reference that leads to an all group, or null if no
+        /// all group can be repeated</returns>
+        private ModelGroupParticle findRepeatedAllGroup(ModelGroupParticle repeated, Stack route)
+        {
+            // A reference that can never occur contributes nothing to the content. An unresolved
+            // one cannot be followed, and one already on the route would only lead round again.
+            if (getMaxOccurs() == 0 || !isResolved() || route.contains(this))
+            {
+                return null;
+            }
+            ModelGroupParticle culprit = canRepeatGroup() ? this : repeated;
+            ModelGroup group = getGroup();
+            route.push(this);
+            if (culprit != null && group is AllModelGroup)
+            {
+                return culprit;
+            }
+            // An all group that is not repeated is searched too, because a reference among its
+            // own particles might repeat another one.
+            Iterator particles = group.getParticles().iterator();
+            while (particles.hasNext())
+            {
+                ModelGroupParticle nested = particles.next() as ModelGroupParticle;
+                if (nested != null)
+                {
+                    ModelGroupParticle found = nested.findRepeatedAllGroup(culprit, route);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            route.pop();
+            return null;
+        }
+
         /// <exception cref="UnresolvedReferenceException">if the particle is not resolved</exception>
         public override void gatherAllPermittedElements(IntHashSet result, bool ignoreWildcards)
         {
@@ -163,11 +223,13 @@
         public override void markVulnerableSubParticles()
         {
             // Sub-particles are marked vulnerable only when this reference can repeat.
-            getGroup().markVulnerableSubParticles(getMaxOccurs() > 1 || getMaxOccurs() == UNBOUNDED);
+            getGroup().markVulnerableSubParticles(canRepeatGroup());
         }
 
         /// <summary>Validate this ModelGroupParticle against XML Schema static constraints.</summary>
         /// <param name="compiler">object representing the schema being compiled</param>
+        /// <returns>true if the reference is resolved, the referenced group is valid, and no all
+        /// group reached from here can occur more than once</returns>
         public override bool validate(SchemaCompiler compiler)
         {
             switch (getValidationStatus())
@@ -192,53 +254,84 @@
                 case SchemaComponent.UNVALIDATED:
                 default:
                     {
-                        // Called for its resolution effect. isResolved is checked next instead of
-                        // the returned group.
-                        ModelGroup group = (ModelGroup)PreparedSchema.validateReference(this, compiler);
-                        if (isResolved())
-                        {
-                            bool ok = group.validate(compiler);
-                            if (ok)
-                            {
-                                if (getMaxOccurs() == UNBOUNDED || getMaxOccurs() > 1)
-                                {
-                                    List list;
-                                    // Only the first particle of the group is examined. If that
-                                    // particle is itself a group reference whose term is an all
-                                    // group, repeating this particle is an error.
-                                    if (!(list = group.getParticles()).isEmpty())
-                                    {
-                                        Particle item = (Particle)list.get(0);
-                                        Particle particle = item;
-                                        if (item is ModelGroupParticle && particle.getTerm() is AllModelGroup)
-                                        {
-                                            compiler.error("A group defined using <xs:all> cannot occur more than once", this);
-                                            ok = false;
-                                        }
-                                    }
-                                }
-                            }
-                            // Marking happens whether or not validation succeeded.
-                            if (getMaxOccurs() > 1 || getMaxOccurs() == UNBOUNDED)
-                            {
-                                group.markVulnerableSubParticles(true);
-                            }
-                            return ok;
-                        }
-                        else
-                        {
-                            // Recording INVALID makes later calls return false at once.
-                            setValidationStatus(SchemaComponent.INVALID);
-                            return false;
-                        }
-                    }
-            }
+                        return validateReferencedGroup(compiler);
+                    }
+            }
+        }
+
+        /// <summary>Resolve this reference, validate the group it refers to, and check the
+        /// occurrence rule for all groups.</summary>
+        private bool validateReferencedGroup(SchemaCompiler compiler)
+        {
+            // Called for its resolution effect. isResolved is checked next instead of the
+            // returned group.
+            ModelGroup group = (ModelGroup)PreparedSchema.validateReference(this, compiler);
+            if (!isResolved())
+            {
+                // Recording INVALID makes later calls return false at once.
+                setValidationStatus(SchemaComponent.INVALID);
+                return false;
+            }
+            // The occurrence rule is checked only for a group that is itself valid.
+            bool ok = group.validate(compiler) && checkAllGroupsOccurOnce(compiler);
+            // Marking happens whether or not validation succeeded.
+            if (canRepeatGroup())
+            {
+                group.markVulnerableSubParticles(true);
+            }
+            return ok;
+        }
+
+        /// <summary>Check that no all group reached from this reference can occur more than once,
+        /// and report the reference at fault if one can.</summary>
+        /// <returns>true if the rule is satisfied</returns>
+        private bool checkAllGroupsOccurOnce(SchemaCompiler compiler)
+        {
+            Stack route = new Stack();
+            ModelGroupParticle culprit = findRepeatedAllGroup(null, route);
+            if (culprit == null)
+            {
+                return true;
+            }
+            // The same reference can be reached from several places. Marking it INVALID ensures
+            // that the error is reported only once.
+            if (culprit.getValidationStatus() != SchemaComponent.INVALID)
+            {
+                string message = "A group defined using <xs:all> cannot occur more than once";
+                string names = describeRoute(route, culprit);
+                if (names.Length > 0)
+                {
+                    message += ". The all group is reached through " + names;
+                }
+                compiler.error(message, culprit);
+                culprit.setValidationStatus(SchemaComponent.INVALID);
+            }
+            return false;
         }
 
         /// <exception cref="UnresolvedReferenceException">if the particle is not resolved</exception>
         public override void compile(SchemaCompiler compiler)
         {
             ((ModelGroup)getTarget()).compile(compiler);
+        }
+
+        /// <summary>List the named groups on a route of references, for use in an error message.</summary>
+        /// <param name="route">the references followed, outermost first</param>
+        /// <param name="start">the reference on the route at which the description begins</param>
+        /// <returns>the group names in order, or an empty string if no group on the route is named</returns>
+        private static string describeRoute(Stack route, ModelGroupParticle start)
+        {
+            string names = "";
+            for (int i = route.indexOf(start); i < route.size(); i++)
+            {
+                ModelGroupParticle step = (ModelGroupParticle)route.get(i);
+                // References to anonymous groups have no name worth showing.
+                if (step.getGroup() is ModelGroupDefinition && step.getFingerprint() >= 0)
+                {
+                    names += (names.Length == 0 ? "group " : ", then group ") + Err.wrap(step.getGroupDisplayName());
+                }
+            }
+            return names;
         }
 
         /// <summary>Get the term (group, element, or wildcard) of this particle</summary>
